Import tests can only import zips that the program itself exported. The test install can read a zip entry back as sorted lines, but it has no way to write one. So there is no way to feed the import side hand-made input: a zip from another store, a file the export would never produce, or rows the database does not hold. We want tests to be able to place a zip of their own making in the install's export folder. It should be named and laid out the way the program's exports are, so the program picks it up, and so that reading it back gives exactly the lines that were written.

Today the helper class does two things for tests. It builds a private copy of the program with an edited config and runs it. It also reads data in one shared form: Rows joins each table row's fields with '¬' and sorts the rows ordinally, and Lines opens a zip, reads one entry, splits it on '\n', drops empty pieces and sorts the same way. Those two shapes match, so a test can compare what the export wrote with what a table holds. Zips finds exports by the pattern FLoad_{storeId}_*.zip inside ExportPath.

Everything here points one way, from the program to the test. The only way a test gets a zip into ExportPath is to seed the database and run the program with "-d out". That is what the import tests do now: export from store 2201, then import that same zip. That covers the round trip. It cannot cover a zip the export would never produce, such as one stamped for another store, one missing an entry, or one whose rows differ from what is seeded. For those cases a test has to build the zip itself, and it should not have to repeat the naming pattern, the line ending or the text encoding in every test.

So I want an instance method that writes a zip into this install's ExportPath and returns its path. It takes a store id, a time for the stamp, and any number of pairs of entry name and lines. The name follows the pattern the Zips comment already gives, FLoad_2201_20260102-030405.zip, formatted as yyyyMMdd-HHmmss. Because of that, Zips("2201") finds the file and the program should too. It belongs on the instance, not the static helpers, because ExportPath belongs to the instance, and Dispose already deletes the whole root, so a written zip goes away with the install.

The lines are written the way Lines reads them back. Each line gets a '\n' after it, and that final one becomes the trailing blank piece that Lines drops. The text is UTF-8 with no byte order mark. This is the reader's default, so '¬' round-trips unchanged. I pass new UTF8Encoding(false) explicitly so the intent is plain, which needs System.Text imported. I considered taking the whole entry text as one string. That would make every test remember the terminator, and the point of sharing one form is that tests deal in lines and rows, not bytes.

Here is one example. Calling Zip("2201", new DateTime(2026, 1, 2, 3, 4, 5), ("ProductStore.dat", new[] { "2201¬north milk" })) writes ExportPath/FLoad_2201_20260102-030405.zip. It holds one entry whose text is "2201¬north milk\n". Lines on that zip and entry gives { "2201¬north milk" }, and Zips("2201") gives that single path. Today there is no call that produces this. The nearest a test can come is running the export and accepting whatever it writes.

Building lines by hand invites small slips, such as a missing separator or "null" written where bcp writes nothing. So I also want a static Line(params object[] fields) that joins fields with '¬' and writes null as the empty string. Rows already produces the same form, and I want one definition of it, not two. Rows can pass reader[i] for each column into Line. A NULL column there is DBNull, whose ToString is already empty, and every other value still goes through ToString. So Rows gives exactly what it gives today. The import test's comparison of Lines against Rows, and its checks on ProductAudit and date_dim, see the same strings as before. For example, Line(1, null, "released") gives "1¬¬released", and a seeded row with a NULL middle column reads back from Rows as the same text.

Some inputs would make a written zip mean something other than what the test intended, so I refuse them before any file exists. A line containing '\n' would read back through Lines as two rows and quietly change the row count. That throws an ArgumentException naming the entry. An entry name given twice would produce an archive with duplicate names, where GetEntry and probably the program would each pick one. That throws too. Both checks run before the archive is opened, so a refused call leaves nothing half-written in ExportPath.

I also don't want a test to silently replace an existing export. If a test runs the program and then writes a zip with the same store and second, the second zip should not destroy the first. ZipFile.Open in Create mode opens the file as new, so it throws when a file of that name is already there. I keep that behaviour and say so in a comment, rather than deleting first or choosing a fresh name. A collision means the test picked a clashing time, and the test should hear about it.

I leave some things alone. The entry names are not forced to end in .dat. A test that wants to show how the import treats a stray entry should be able to write one. The store id is not checked against the install's StoreNumber either, since a zip for another store is one of the cases worth testing. The stamp is a DateTime, not a string, so a test cannot give a malformed stamp by accident. A test that wants a badly named file can still write it with plain File calls.

The comments need to keep up. The file header says the static helpers read rows and zip entries in the '¬'-joined form. It should now also say that tests can write zips of their own in that form. The class summary describes ExportPath only as sitting beside the copy, and should say tests may place zips there too. Rows's own summary, "fields joined by '¬', NULL as nothing; sorted", stays true as written.

Nothing a caller does today changes. The constructor, Run, Zips, Seed, Execute, Rows, Lines and Dispose keep their signatures and results. The export tests, which count files in ExportPath and check that it is gone after Dispose, are unaffected, because nothing is written unless a test asks for it. Line is new and public, and it binds a string array passed whole as its object[], which is what a caller would want.

A test of the helper itself should pin down a few things. Writing a zip and calling Lines on each entry gives back the lines sorted. Zips finds the file under its store id. Line and Rows agree on a row with a NULL column. A line containing '\n', or a repeated entry, throws and leaves ExportPath empty. Writing twice with the same store and time throws rather than overwriting. With those in place, import tests can build the exact input they mean to exercise.

@@ -2,8 +2,10 @@
  * Gives each test its own copy of the built program, with a config file edited for the chosen
  * site, and runs it as a child process, collecting everything it prints. Static helpers seed the
  * databases, run SQL, and read table rows and zip entries in one sorted, '¬'-joined form, so tests
- * compare rows and lines directly. Connection strings come from the program's own config, so tests
- * and program use the same databases. Dispose deletes the copy and its exports.
+ * compare rows and lines directly. Tests can also write zips of their own making into ExportPath,
+ * in that same form, to give the program input it did not export itself. Connection strings come
+ * from the program's own config, so tests and program use the same databases. Dispose deletes the
+ * copy and its exports.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// A copy of the built program in a folder of its own, with its config file set as a site would set
-    /// it, and an ExportPath beside it.
+    /// it, and an ExportPath beside it, which tests may also fill with zips of their own.
     /// </summary>
     internal sealed class Install : IDisposable
     {
@@ -112,6 +115,42 @@
         }
 
         /// <summary>
+        /// Writes a zip into ExportPath named as the program names its exports, so Zips finds it,
+        /// with one entry per (Entry, Lines) pair. Each line is written with a '\n' after it, as
+        /// Lines expects, and the path of the new zip is returned.
+        /// </summary>
+        public string Zip(string storeId, DateTime time, params (string Entry, string[] Lines)[] entries)
+        {
+            // The name follows the program's pattern, e.g. FLoad_2201_20260102-030405.zip.
+            string path = Path.Combine(ExportPath, $"FLoad_{storeId}_{time:yyyyMMdd-HHmmss}.zip");
+            // A line holding '\n' would read back as two rows, and a repeated entry name would leave
+            // readers to pick one of them, so both are refused before anything is written.
+            foreach ((string entry, string[] lines) in entries)
+            {
+                if (lines.Any(l => l.Contains('\n')))
+                    throw new ArgumentException($"A line of {entry} holds a newline.", nameof(entries));
+            }
+            string repeated = entries.GroupBy(e => e.Entry).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (repeated != null)
+                throw new ArgumentException($"{repeated} is given more than once.", nameof(entries));
+            // Create mode opens the file as new, so an existing zip of the same name throws rather
+            // than being overwritten.
+            using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                foreach ((string entry, string[] lines) in entries)
+                {
+                    // UTF-8 without a byte order mark, so '¬' reads back through Lines unchanged.
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entry).Open(), new UTF8Encoding(false)))
+                    {
+                        foreach (string line in lines)
+                            writer.Write(line + "\n");
+                    }
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Empties every table and loads tests/seed.sql into the application database, and one
         /// date_dim row into the DW database.
         /// </summary>
@@ -148,11 +187,20 @@
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
-                        rows.Add(string.Join("¬", Enumerable.Range(0, reader.FieldCount).Select(i => reader[i].ToString())));
+                        rows.Add(Line(Enumerable.Range(0, reader.FieldCount).Select(i => reader[i]).ToArray()));
                 }
             }
             // Ordinal sorting matches Lines, so the two compare regardless of row order.
             return rows.Order(StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// One line as bcp writes it: the fields joined by '¬', with null written as nothing. Rows
+        /// builds its lines the same way, where DBNull's empty text stands for NULL.
+        /// </summary>
+        public static string Line(params object[] fields)
+        {
+            return string.Join("¬", fields.Select(f => f == null ? "" : f.ToString()));
         }
 
         /// <summary>
